The plate page tests only ever give a page one plate. Nothing checks what happens when the user selects another plate while the page is open, so a page that kept the old seam and moved the wrong strake would pass unnoticed. Please cover a page whose selection changes to a plate of another strake, and to a plate outside any strake: it should show what belongs to the new plate, and a move must leave the earlier strake's seam where it was. The existing two seam tests should also check everything the page shows after a move.

The tests reach the page through `PageOf`, which creates a `PlateRuleStatusLayoutProperty`, puts one plate into `workspace.SelectionContext.SelectedObjects`, calls `SelectionChanged` once and returns the page. Creating a page and selecting a plate are therefore one step, and a test has no short way to tell an existing page that the selection has moved on. Each seam test builds its page this way and keeps the same plate to the end.

That leaves a real hole, because `SelectionChanged` is a message a page can receive any number of times. The class summary speaks of the seam of the selected plate's strake, yet only the first selection is tried. If the page held on to the seam it found first, `UpdatePosition` would silently move a strake the user is no longer looking at. In a structural model that is a bad kind of mistake: the number on screen looks right and the geometry elsewhere is wrong.

Two smaller gaps sit right beside it. After the move to "2.4m" by `EnumDistRef.GLOBALY`, the seam test checks both values on every position, but on the page only the distance. And the test for a plate without a strake says in its summary that the dialog changes nothing, then ends on the call to `UpdatePosition` without asserting anything afterwards. As it stands it only proves that the call does not throw.

I split the selecting out of `PageOf` into a `Select` helper that takes the page and the plate. `PageOf` keeps its signature and does the same two things in the same order through that helper, so whoever calls it gets what they got before. The alternative is to repeat the assignment and the message inside each new test, but then a test that forgets one half would look correct and check an old selection. I also prefer this to letting `PageOf` accept several plates, since that would read like a multiple selection, which is a different question.

The new cases need seams with a start and an end position, which the existing test sets up by hand. I move that into `SeamAt`, which takes the strake's end seam and a distance, creates both positions and returns the `PathPositions`. Its parameter is `object`, because the existing code casts `SeamEnd` anyway and the helper can do that cast in one place. The first seam test uses it too, with the same names "start" and "end" and the same "1.5m", so its starting point is unchanged.

The first new case puts two strakes on one panel, the first seam at "1.5m" and the second at "3.2m". With the present tests a page that clung to its first seam would go unnoticed, since only "1.5m" and then "2.4m" on a single strake are ever compared. Now the page is built on P1 and then told about P2, and it must show "3.2m"; a clinging page would answer "1.5m" and fail right there. After `UpdatePosition("3.6m", EnumDistRef.GLOBALY)` the positions of the second seam must read "3.6m" and those of the first still "1.5m".

Then I select the first plate again on the same page and expect `EnumDistRef.DISTCURVE`. That catches a move which leaves the distance of the first seam alone but changes its reference, and it also exercises going back to a plate seen before. I ask the page for this value because the existing test already establishes that it reports that reference for a seam set up in this way.

The second new case goes from a plate in a strake at "1.5m" to a bare `new Plate`. The page must drop to a null distance and `EnumDistRef.UNDEFINED`, the same values the existing test expects from a fresh page on such a plate. Calling `UpdatePosition("2m", EnumDistRef.GLOBALY)` must then leave both positions at "1.5m". This is the likeliest spot for stale state, because a handler that only assigns a seam when it finds one would pass the two-strake case and fail here.

In the existing tests I add the missing checks: `page.Reference` is `GLOBALY` after the move, and the page without a seam still shows null and `UNDEFINED` after the dialog's call. No present assertion goes away or gets weaker. The class summary gains a phrase about following the selection, so that it keeps describing what the class covers.

One assumption has to be checked when this runs: two strakes made on the same panel probably each own their end seam, and the two-strake case rests on that. If any of the new assertions fails for a page that really keeps the old seam, the fault is in the page and the test should stay as written. I leave the grid filter test alone, since the selection changing under an open page is a separate matter from which categories are listed.

@@ -20,8 +20,9 @@
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Tests
 {
     /// <summary>
-    /// The plate page: the end seam of the selected plate's strake moved as the seam dialog chose, and the page's grid
-    /// filter. (The page's view and the seam dialog's view model, a WPF validation class, Mono can't load.)
+    /// The plate page: the end seam of the selected plate's strake moved as the seam dialog chose, the page following the
+    /// selection to another plate, and the page's grid filter. (The page's view and the seam dialog's view model, a WPF
+    /// validation class, Mono can't load.)
     /// </summary>
     [Collection("Program workspace")]
     public class PlatePageTests : IDisposable
@@ -49,9 +50,22 @@
         private PlateRuleStatusLayoutProperty PageOf(Plate plate)
         {
             var page = new PlateRuleStatusLayoutProperty();
+            Select(page, plate);
+            return page;
+        }
+
+        private void Select(PlateRuleStatusLayoutProperty page, Plate plate)
+        {
             workspace.SelectionContext.SelectedObjects = new List<object> { plate };
             page.SelectionChanged(new SelectionChanged());
-            return page;
+        }
+
+        private static PathPositions SeamAt(object seamEnd, string distance)
+        {
+            var seam = (PathPositions)seamEnd;
+            seam.CreatePosition("start").DistanceValue.Expression = distance;
+            seam.CreatePosition("end").DistanceValue.Expression = distance;
+            return seam;
         }
 
         /// <summary>
@@ -63,9 +77,7 @@
         {
             var panel = new StructuralObject(new StructuralPart(null, "Part"), "Structure").CreatePanel("Deck");
             var strake = panel.CreatePlateStrake("S1");
-            var seam = (PathPositions)strake.SeamEnd;
-            seam.CreatePosition("start").DistanceValue.Expression = "1.5m";
-            seam.CreatePosition("end").DistanceValue.Expression = "1.5m";
+            var seam = SeamAt(strake.SeamEnd, "1.5m");
             var page = PageOf(strake.CreatePlateStrakePlate("P1", null));
             Assert.Equal("1.5m", page.DistValueString);
             Assert.Equal(EnumDistRef.DISTCURVE, page.Reference);
@@ -75,6 +87,31 @@
             Assert.All(seam.Positions, p => Assert.Equal("2.4m", p.DistanceValue.Expression));
             Assert.All(seam.Positions, p => Assert.Equal(EnumDistRef.GLOBALY, p.DistanceReference.Value));
             Assert.Equal("2.4m", page.DistValueString);
+            Assert.Equal(EnumDistRef.GLOBALY, page.Reference);
+        }
+
+        /// <summary>
+        /// When a plate of another strake is selected, the page shows that strake's seam and moves it alone.
+        /// </summary>
+        [Fact]
+        public void PlatePageFollowsTheSelectedPlate()
+        {
+            var panel = new StructuralObject(new StructuralPart(null, "Part"), "Structure").CreatePanel("Deck");
+            var first = panel.CreatePlateStrake("S1");
+            var second = panel.CreatePlateStrake("S2");
+            var firstSeam = SeamAt(first.SeamEnd, "1.5m");
+            var secondSeam = SeamAt(second.SeamEnd, "3.2m");
+            var plate = first.CreatePlateStrakePlate("P1", null);
+            var page = PageOf(plate);
+            Select(page, second.CreatePlateStrakePlate("P2", null));
+            Assert.Equal("3.2m", page.DistValueString);
+
+            page.UpdatePosition("3.6m", EnumDistRef.GLOBALY);
+
+            Assert.All(secondSeam.Positions, p => Assert.Equal("3.6m", p.DistanceValue.Expression));
+            Assert.All(firstSeam.Positions, p => Assert.Equal("1.5m", p.DistanceValue.Expression));
+            Select(page, plate);
+            Assert.Equal(EnumDistRef.DISTCURVE, page.Reference);
         }
 
         /// <summary>
@@ -87,6 +124,27 @@
             Assert.Null(page.DistValueString);
             Assert.Equal(EnumDistRef.UNDEFINED, page.Reference);
             page.UpdatePosition("2m", EnumDistRef.GLOBALY);
+            Assert.Null(page.DistValueString);
+            Assert.Equal(EnumDistRef.UNDEFINED, page.Reference);
+        }
+
+        /// <summary>
+        /// When a plate outside a strake is selected, the page lets go of the seam it showed before.
+        /// </summary>
+        [Fact]
+        public void PlatePageLetsGoOfTheSeamOutsideAStrake()
+        {
+            var panel = new StructuralObject(new StructuralPart(null, "Part"), "Structure").CreatePanel("Deck");
+            var strake = panel.CreatePlateStrake("S1");
+            var seam = SeamAt(strake.SeamEnd, "1.5m");
+            var page = PageOf(strake.CreatePlateStrakePlate("P1", null));
+            Select(page, new Plate { Name = "P2" });
+            Assert.Null(page.DistValueString);
+            Assert.Equal(EnumDistRef.UNDEFINED, page.Reference);
+
+            page.UpdatePosition("2m", EnumDistRef.GLOBALY);
+
+            Assert.All(seam.Positions, p => Assert.Equal("1.5m", p.DistanceValue.Expression));
         }
 
         private class Entry : ICategoryModel
